The gateway tests only check the happy path of most Gateway menu jobs, and they leak state between each other.

The refused-download test leaves the shared stand-in on another major version. The diagnostics test still expects "10.01", so its result depends on which test runs first.

Uncovered cases:
- a download to a newer minor version
- a remote page with more than one group
- a firmware file with a wrong checksum
- the Ethernet read-back with BootP, fully static settings or a mask off an octet boundary
- a rebuild when the gateway has no project file
- a rebuild cancelled at the save question

Each test should start from a known gateway version.

The test class shares one stand-in for all its tests through the class fixture. The fixture builds it with version 0x0A01. `DownloadTo` sets `m_Stub.Version` to whatever the test asks for and never puts it back. `DownloadToAnotherMajorVersionIsRefused` calls it with 0x0B01, so the stand-in keeps reporting 0x0B01 after that test.

`DiagnosticsShowsVersionAndRestartsTheGateway` never sets the version itself, yet it asserts `view.Version` is "10.01". xUnit does not promise an order inside a class. If the refused-download test happens to run first, the diagnostics window reads a gateway on 0x0B01 and the assertion cannot hold. That is a real order dependence in the present lines, and it is the first thing to mend.

I want the fixture's version to be a named value both places can refer to. I give `GatewayStubFixture` a public constant `Version` = 0x0A01 and build the stand-in with it. `DownloadTo` then wraps the download in try/finally and resets `m_Stub.Version` to `GatewayStubFixture.Version` afterwards.

The diagnostics test becomes a theory over (version, shown text). It sets the stand-in's version explicitly and restores it in the finally that already restores the project's IP address. The rows are (0x0A01, "10.01") and (0x0B02, "11.02").

I pick 0x0B02 deliberately. 0x0A01 shows as "10.01", so the major byte is printed in decimal. A minor byte of 0x02 reads "02" whether the minor is formatted in decimal or hex, so the second row pins the major formatting without guessing at the minor one. A value like 0x0B0C would leave the minor formatting open.

The download side only checks the refusal on a different major version. The natural counterpart is that a gateway on the same major but a newer minor version, 0x0A02, accepts the project. The name of the existing refusal test suggests only the major version must match, though that is probably so rather than certain. The new case asserts `DownloadTo` returns true, that mode byte 32768 is 1 for master, and that /ProjectFile.proj lands on the stand-in.

The remote page test builds one group only, so it says nothing about how several groups are listed. I add a pure test on `DMXGw3HttpMain.Build` with two groups:
- "Flur", tag 1001, with one channel whose value object is 3
- "Kueche", tag 1002, with channels on value objects 4 and 5

It expects `var arrayDMXName = ["Flur","Kueche"];`, `var arrayDMX1001 = ["3"];` and `var arrayDMX1002 = ["4","5"];`. The separator between elements follows the existing `["8","0"]`, which has no space after the comma. The text collection is empty, since texts are already covered.

For the firmware, the existing hex record ":02010000ABCD85" has checksum 0x85. That is the two's complement of the low byte of 0x02+0x01+0x00+0x00+0xAB+0xCD = 0x17B, whose low byte is 0x7B. The same record with checksum 0x00 must be refused, and the stand-in's restart counter must not move.

There is a snag in `DownloadFirmware`. It indexes `buttons.Last["doFirmwareDownload"]` unconditionally. If the presenter rejects the file before handing a job to the view, that lookup throws inside the other AppDomain and the test fails with a key error rather than a clear "refused". The helper therefore checks `ContainsKey` first (the same call the rebuild helper already uses) and reports false when no job was handed over. A job that starts and then reports failure through `MsgExit` yields its flag as before.

The new test asserts `Assert.Equal(false, ...)`, mirroring the existing `Assert.Equal(true, ...)`. It deletes the temporary file in a finally so a failing assertion does not leave it behind.

I do not read `m_Stub.Firmware` in that test. Whether an untouched address can be indexed depends on the stand-in's storage, and I do not want the new case to rest on that.

The Ethernet read-back test writes exactly one combination: BootP off, DHCP on, mask 255.255.0.0. The interesting part, per its own comment, is that the mask comes back from a CIDR prefix, and /16 is the easiest mask there is. I turn the fact into a theory over BootP, DHCP, mask and host name with four rows:
- the original: disable, enable, 255.255.0.0, GW-TEST
- BootP on, DHCP off, 255.255.255.0, GW-BOOTP
- both off, 255.0.0.0, GW-STATIC
- DHCP on, 255.255.255.128, GW-25

The last row has a prefix of 25, which is not on an octet boundary. The original case stays as the first row, so nothing it checked is lost. The assertions on `Dhcp` and `BootP` compare against whether the row says "enable", and the name and mask assertions take the row's values. The IP address and default gateway stay 127.0.0.1 and 127.0.0.254 in every row.

Writing the XCR leaves the last row's settings on the stand-in, as the existing test already leaves GW-TEST. The download tests check the DMXGATE host name that the download writes itself, so they are not affected.

The rebuild job has only its successful case. Two more paths matter to a user who may lose work.

The first is a gateway without /ProjectFile.proj. The open project with 1/2/3 "Flur" must stay, and the user must be told. The existing helper already treats a `ShowNotification` call as the failure signal, so the new helper returns both that flag and the single remaining address name. The test deletes the file on the stand-in first and expects { true, "Flur" }, cast to `object[]` as the delete test does so the comparison is element by element.

The second is a cancelled rebuild. The gateway holds a project with 1/2/4 "Kueche", saved there through the same `Serializer` path the existing helper uses. The open project then gets 1/2/3 "Flur" after the clear, and the save question is answered with `CustomDialogResult.Cancel`. The open project must still be "Flur". That it is dirty after `AddAddress`, so the question is really asked, is probably so; if it is not asked, the rebuild would replace it and the test would catch that too.

Both new helpers start the program through `StartProgram`, so they get the same presenters and 127.0.0.1 as the project's gateway. The cancel case writes /ProjectFile.proj itself, and the missing-file case deletes it, so neither depends on what another test left on the stand-in. `InProgram` accepts null data for the missing-file case, since `SetData` takes null.

I considered calling the presenters directly in the test's own AppDomain for the rebuild cases, as the diagnostics and Ethernet tests do. I did not, because the rebuild replaces `MainLogic`'s project and must run in a throwaway domain like the existing rebuild test.

The net effect is a set of new failure and variant cases, the Ethernet and diagnostics facts widened into theories that keep their original rows, and a stand-in whose version no longer depends on test order.

@@ -24,11 +24,14 @@
     /// <summary>The gateway stand-in on 127.0.0.1 (HTTP 80, FTP 21/20, UDP 30718) for one test class.</summary>
     public class GatewayStubFixture : IDisposable
     {
+        /// <summary>The firmware version the stand-in reports unless a test sets another for its run.</summary>
+        public const int Version = 0x0A01;
+
         public readonly GatewayStandIn Stub;
 
         public GatewayStubFixture()
         {
-            Stub = new GatewayStandIn(Path.Combine(Path.GetTempPath(), "ett-gw-" + Guid.NewGuid().ToString("N")), 0x0A01);
+            Stub = new GatewayStandIn(Path.Combine(Path.GetTempPath(), "ett-gw-" + Guid.NewGuid().ToString("N")), Version);
             Stub.Start();
         }
 
@@ -137,7 +140,11 @@
             m_Stub.Version = _Version;
             m_Stub.Memory.Clear();
             File.Delete(Path.Combine(m_Stub.Root, "ProjectFile.proj"));
-            return (bool)InProgram(DownloadProject, _Mode);
+            try
+            {
+                return (bool)InProgram(DownloadProject, _Mode);
+            }
+            finally { m_Stub.Version = GatewayStubFixture.Version; }
         }
 
         [Fact]
@@ -190,6 +197,27 @@
             Assert.Contains("var TXT2_SCENE_SAVED = 'Die Szene \\u0027%s\\u0027 wurde gespeichert.';", html);
         }
 
+        /// <summary>Each group gets its name in the name list and its own array of channel objects, in the order of the collection.</summary>
+        [Fact]
+        public void RemotePageListsEveryGroupWithItsOwnChannels()
+        {
+            DMXGroup hall = new DMXGroup("Flur");
+            hall.Tag = "1001";
+            hall.Channels.Add(new DMXChannel("Rot", DMXChannelType.Red, 1, null, null, new KNXObject(3, KNXDPT.Value), null));
+            DMXGroup kitchen = new DMXGroup("Kueche");
+            kitchen.Tag = "1002";
+            kitchen.Channels.Add(new DMXChannel("Rot", DMXChannelType.Red, 2, null, null, new KNXObject(4, KNXDPT.Value), null));
+            kitchen.Channels.Add(new DMXChannel("Gruen", DMXChannelType.Green, 3, null, null, new KNXObject(5, KNXDPT.Value), null));
+            DMXGroupCollection groups = new DMXGroupCollection();
+            groups.Groups.Add(hall);
+            groups.Groups.Add(kitchen);
+
+            string html = new DMXGw3HttpMain("DMX", "de").Build(groups, new ETTTranslatedTextCollection(), new listDMXPollingVars());
+            Assert.Contains("var arrayDMXName = [\"Flur\",\"Kueche\"];", html);
+            Assert.Contains("var arrayDMX1001 = [\"3\"];", html);
+            Assert.Contains("var arrayDMX1002 = [\"4\",\"5\"];", html);
+        }
+
         [Fact]
         public void DownloadToAnotherMajorVersionIsRefused()
         {
@@ -198,11 +226,26 @@
             Assert.Null(StubFile("/ProjectFile.proj"));
         }
 
+        /// <summary>Only the major version has to match: a gateway with a newer minor version takes the project.</summary>
+        [Fact]
+        public void DownloadToAnotherMinorVersionIsAccepted()
+        {
+            Assert.True(DownloadTo(0x0A02, DmxGatewayMode.Master));
+            Assert.Equal(1, m_Stub.Memory[32768]);
+            Assert.NotNull(StubFile("/ProjectFile.proj"));
+        }
+
         /// <summary>Gateway > firmware with the file chosen; the job runs as the firmware window's Start does.</summary>
         private static void DownloadFirmware()
         {
             View<IButtonView> buttons = StartProgram();
             s_Presenter.DownloadFirmware((string)Data);
+            // A file the presenter refuses never reaches the firmware window.
+            if (!buttons.Last.ContainsKey("doFirmwareDownload"))
+            {
+                Result = false;
+                return;
+            }
             ETTGwFirmwareDownload fw = (ETTGwFirmwareDownload)buttons.Last["doFirmwareDownload"];
             ManualResetEvent done = new ManualResetEvent(false);
             fw.MsgExit += (s, e) => { Result = e.Flag; done.Set(); };
@@ -223,6 +266,21 @@
             Assert.Equal(0xAB, m_Stub.Firmware[0x100]);
             Assert.Equal(0xCD, m_Stub.Firmware[0x101]);
             Assert.Equal(restarts + 1, m_Stub.Restarts);
+        }
+
+        /// <summary>The same record with a checksum that does not match is refused and the gateway is not restarted.</summary>
+        [Fact]
+        public void FirmwareWithWrongChecksumIsRefused()
+        {
+            string hex = Path.Combine(Path.GetTempPath(), "ett-fw-" + Guid.NewGuid().ToString("N") + ".hex");
+            File.WriteAllText(hex, ":02010000ABCD00\n:00000001FF\n");
+            int restarts = m_Stub.Restarts;
+            try
+            {
+                Assert.Equal(false, InProgram(DownloadFirmware, hex));
+                Assert.Equal(restarts, m_Stub.Restarts);
+            }
+            finally { File.Delete(hex); }
         }
 
         /// <summary>Gateway > delete palettes, then delete data; each job runs as its progress window does.</summary>
@@ -267,14 +325,19 @@
 
         /// <summary>
         /// The settings the project download writes into the gateway (the XCR template through
-        /// ETTXcrCommunicator) are read back by the Ethernet settings' search, the mask from CIDR.
-        /// </summary>
-        [Fact]
-        public void EthernetSettingsWrittenByXcrAreReadBack()
+        /// ETTXcrCommunicator) are read back by the Ethernet settings' search, the mask from CIDR:
+        /// DHCP, BootP or neither, and masks on and off an octet boundary.
+        /// </summary>
+        [Theory]
+        [InlineData("disable", "enable", "255.255.0.0", "GW-TEST")]
+        [InlineData("enable", "disable", "255.255.255.0", "GW-BOOTP")]
+        [InlineData("disable", "disable", "255.0.0.0", "GW-STATIC")]
+        [InlineData("disable", "enable", "255.255.255.128", "GW-25")]
+        public void EthernetSettingsWrittenByXcrAreReadBack(string _BootP, string _Dhcp, string _Mask, string _Name)
         {
             string xcr = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xport_pro_interface.xcr"))
-                .Replace("{bootp}", "disable").Replace("{dhcp}", "enable").Replace("{ip}", "127.0.0.1")
-                .Replace("{mask}", "255.255.0.0").Replace("{gateway}", "127.0.0.254").Replace("{hostname}", "GW-TEST");
+                .Replace("{bootp}", _BootP).Replace("{dhcp}", _Dhcp).Replace("{ip}", "127.0.0.1")
+                .Replace("{mask}", _Mask).Replace("{gateway}", "127.0.0.254").Replace("{hostname}", _Name);
             ETTXcrCommunicator writer = new ETTXcrCommunicator();
             writer.IPAddr = "127.0.0.1";
             writer.UseAuthentication = true;
@@ -287,11 +350,11 @@
             presenter.GetDataFromGateway(new XPortData { IPAddr = "127.0.0.1" });
 
             Assert.Null(view.Notification);
-            Assert.Equal("GW-TEST", view.GwName);
-            Assert.True(view.Dhcp);
-            Assert.False(view.BootP);
+            Assert.Equal(_Name, view.GwName);
+            Assert.Equal(_Dhcp == "enable", view.Dhcp);
+            Assert.Equal(_BootP == "enable", view.BootP);
             Assert.Equal("127.0.0.1", view.IpAddress);
-            Assert.Equal("255.255.0.0", view.Mask);
+            Assert.Equal(_Mask, view.Mask);
             Assert.Equal("127.0.0.254", view.IpGateway);
         }
 
@@ -307,20 +370,26 @@
             public void EnableRestartControl(bool enabled) { RestartEnabled = enabled; }
         }
 
-        /// <summary>Diagnostics reads the version of the project's gateway and restarts it.</summary>
-        [Fact]
-        public void DiagnosticsShowsVersionAndRestartsTheGateway()
+        /// <summary>
+        /// Diagnostics reads the version of the project's gateway, whichever version it runs, and
+        /// restarts it.
+        /// </summary>
+        [Theory]
+        [InlineData(0x0A01, "10.01")]
+        [InlineData(0x0B02, "11.02")]
+        public void DiagnosticsShowsVersionAndRestartsTheGateway(int _Version, string _Shown)
         {
             XPortData xport = DataConnector.GetInstance().GetXPortData();
             string ip = xport.IPAddr;
             xport.IPAddr = "127.0.0.1";
+            m_Stub.Version = _Version;
             try
             {
                 DiagnosticsView view = new DiagnosticsView();
                 FormDiagnosticsPresenter presenter = new FormDiagnosticsPresenter(view);
                 presenter.SetVersionThreaded();
                 Assert.True(view.Done.WaitOne(30000));
-                Assert.Equal("10.01", view.Version);
+                Assert.Equal(_Shown, view.Version);
                 Assert.Equal("127.0.0.1", view.IpAddr);
                 Assert.True(view.RestartEnabled);
 
@@ -328,7 +397,11 @@
                 presenter.RestartGw();
                 Assert.Equal(restarts + 1, m_Stub.Restarts);
             }
-            finally { xport.IPAddr = ip; }
+            finally
+            {
+                xport.IPAddr = ip;
+                m_Stub.Version = GatewayStubFixture.Version;
+            }
         }
 
         /// <summary>
@@ -350,10 +423,55 @@
             Result = buttons.Last.ContainsKey("ShowNotification") ? null : dcon.GetDataRoot().KnxDataRoot.KnxAdressesList.Values.Single().Name;
         }
 
+        /// <summary>Gateway > rebuild with no /ProjectFile.proj on the gateway: the user is told and the open project with 1/2/3 "Flur" stays.</summary>
+        private static void RebuildWithoutProjectOnGateway()
+        {
+            View<IButtonView> buttons = StartProgram();
+            DataConnector dcon = DataConnector.GetInstance();
+            dcon.AddAddress(AddressCalc.FullAddress(1, 2, 3), Dpt.Schalter, "Flur");
+
+            buttons.Returns["ShowYesNoCancel"] = CustomDialogResult.No;
+            s_Presenter.ReconstructProjectDepDirtyFlag();
+            Result = new object[] { buttons.Last.ContainsKey("ShowNotification"), dcon.GetDataRoot().KnxDataRoot.KnxAdressesList.Values.Single().Name };
+        }
+
+        /// <summary>
+        /// Gateway > rebuild with a project holding 1/2/4 "Kueche" on the gateway, cancelled at the
+        /// question whether to save the open project with 1/2/3 "Flur".
+        /// </summary>
+        private static void CancelRebuild()
+        {
+            View<IButtonView> buttons = StartProgram();
+            DataConnector dcon = DataConnector.GetInstance();
+            dcon.AddAddress(AddressCalc.FullAddress(1, 2, 4), Dpt.Schalter, "Kueche");
+            using (FileStream file = File.Create((string)Data))
+                new Serializer().Serialize(dcon.GetDataRoot(), file);
+            dcon.ClearProject();
+            dcon.GetXPortData().IPAddr = "127.0.0.1";
+            dcon.AddAddress(AddressCalc.FullAddress(1, 2, 3), Dpt.Schalter, "Flur");
+
+            buttons.Returns["ShowYesNoCancel"] = CustomDialogResult.Cancel;
+            s_Presenter.ReconstructProjectDepDirtyFlag();
+            Result = dcon.GetDataRoot().KnxDataRoot.KnxAdressesList.Values.Single().Name;
+        }
+
         [Fact]
         public void ProjectIsRebuiltFromTheGateway()
         {
             Assert.Equal("Flur", InProgram(SaveOnGatewayClearAndRebuild, Path.Combine(m_Stub.Root, "ProjectFile.proj")));
+        }
+
+        [Fact]
+        public void RebuildWithoutProjectOnGatewayKeepsTheOpenProject()
+        {
+            File.Delete(Path.Combine(m_Stub.Root, "ProjectFile.proj"));
+            Assert.Equal(new object[] { true, "Flur" }, (object[])InProgram(RebuildWithoutProjectOnGateway, null));
+        }
+
+        [Fact]
+        public void CancelledRebuildKeepsTheOpenProject()
+        {
+            Assert.Equal("Flur", InProgram(CancelRebuild, Path.Combine(m_Stub.Root, "ProjectFile.proj")));
         }
     }
 }
